The cool color table always gives tool strips a gray border, so a form with a dark or colored background cannot have a matching one. Let whoever creates the table choose the strip border color, while tables created without a choice stay gray.

The getter for the strip border returns Color.Gray unconditionally, and its comment describes that as a plain opaque gray, unlike the tinted button colours. The class declares no constructor, so the only way to create a table is with no arguments, and nothing about the instance can influence the border. Someone who wants the same button look with a different strip edge has to derive another class just to replace one color.

The border is a good value to open up because it stands alone: it is a single color used as it is, with no alpha applied to it. The button colours are a set of related tints, and making those adjustable would be a larger design question. I prefer a constructor argument held in a readonly field over a settable property. A color table is handed to a renderer, and a border that changed afterwards would probably not show until the strip repaints. Fixing the color at construction avoids that surprise.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. It matters here: ToolstripCoolColorRenderer passes new CoolColorTable() to its base constructor, and that must keep compiling and keep its gray strip. Chaining the parameterless form to the new one with Color.Gray keeps the default in one place. The getter's comment also has to change, since the border is no longer always gray or necessarily opaque.

With new CoolColorTable(), the border is Color.Gray today and remains Color.Gray. Passing Color.SteelBlue does not compile today; afterwards the border is exactly Color.SteelBlue. I apply no alpha and reject no value, so Color.Transparent comes back unchanged too, which is a reasonable way to ask for an invisible line. A test should pin down the gray default, an opaque custom color, and one with partial alpha returned untouched.

@@ -10,6 +10,23 @@
     /// </summary>
     public class CoolColorTable : ProfessionalColorTable
     {
+        private readonly Color toolStripBorder;
+
+        /// <summary>
+        /// Creates a color table with the default gray ToolStrip border.
+        /// </summary>
+        public CoolColorTable() : this(Color.Gray)
+        {
+        }
+
+        /// <summary>
+        /// Creates a color table that uses the given color for the ToolStrip border.
+        /// </summary>
+        public CoolColorTable(Color toolStripBorder)
+        {
+            this.toolStripBorder = toolStripBorder;
+        }
+
         /// <summary>
         /// Gets the starting color of the gradient used when the ToolStripButton is selected.
         /// </summary>
@@ -74,8 +91,8 @@
         {
             get
             {
-                // The strip border is a plain opaque gray, unlike the tinted button colours.
-                return Color.Gray;
+                // Gray unless another color was chosen; returned as given, unlike the tinted button colours.
+                return toolStripBorder;
             }
         }
 
